The RS-485 settings dialog repeats the same code for each setting. The constructor clamps values inline, and the two list boxes each use their own copy of the "index past the list falls back to the first entry" expression. InitializeComponent spells out the same caption-and-control placement four times: caption at the left four pixels lower, control at the right, width 120, tab order. A future row or layout tweak has to be copied by hand into every block, and that invites mistakes. The dialog should look and behave exactly as it does now, with each of these rules written once.

The constructor puts five trip-unit bytes into the controls, and three of its lines contain small range rules. The address line clamps with Math.Max(numUpDownAddress.Minimum, Math.Min(numUpDownAddress.Maximum, address)). The baud rate and parity lines each use a conditional of the form (x < box.Items.Count) ? x : 0. The reply delay is assigned directly, with a comment saying that 0..255 covers every byte. The baud and parity expressions are identical apart from the control and the argument. The address clamp is written in terms of the control's own Minimum and Maximum, so nothing in it is specific to the address.

InitializeComponent has a second pattern. Each of the four setting rows does the same thing. The label gets AutoSize = true, a Location at x 12, and its Text. The control gets a Location at x 120, a Size with width 120, and a TabIndex. In every row the label's y is the control's y plus 4: 46 against 42, 76 against 72, 106 against 102, 136 against 132. The only values that actually vary per row are the caption, the control's y, the control's height (20 for the numeric boxes, 21 for the combo boxes) and the tab index. The type-specific settings are different: DropDownStyle and Items for the combo boxes, and Minimum, Maximum and the initial Value for the numeric boxes.

I want three private static helpers. SetClamped takes a NumericUpDown and a decimal and sets Value to the argument limited to the control's Minimum..Maximum. SelectIndexOrFirst takes a ComboBox and a byte and selects that index when it is inside the list, otherwise index 0. PlaceRow takes the label, its caption, the control, the y, the height and the tab index. It applies the label-at-12, y+4 rule and the control-at-120, width 120 rule in one place. The type-specific property lines stay next to each PlaceRow call, so reading the designer code still shows what each control holds.

There are other options. I could make the clamps into a generic function over byte values, but the NumericUpDown already knows its own limits, so passing the control is simpler and cannot drift away from the Minimum and Maximum set in InitializeComponent. I could also fold the buttons into a helper. They appear only twice and use different x positions, so the saving there is small, and this change stays focused on the setting rows and the load rules. I'm also not touching the fields: the test suite looks up numUpDownAddress by name, so every control keeps its field and its name.

Using SetClamped for the reply delay as well makes the loading code uniform. The clamp never changes anything there, because the control's range is 0..255, the same as a byte. The existing comment claims no clamp is needed, and after this change it would read oddly next to a call named SetClamped. I'm rewording it to say the clamp never alters a reply delay.

Here is the address case with example values. For an unconfigured unit that reports address 0, the current line gives Math.Min(247, 0) = 0, then Math.Max(1, 0) = 1, and the box shows 1. SetClamped computes the same two steps against the same Minimum 1 and Maximum 247, so it also shows 1. A stored 250 becomes 247 in both versions, and 9 stays 9.

For the list boxes, a stored baud byte of 7 against five items gives 7 < 5 false, so index 0 ("9600") both before and after. A parity byte of 2 against three items gives 2 < 3 true, so index 2 ("Even"). The getters are unchanged and still return SelectedIndex and the numeric Value cast to byte. The handler that builds the new Modbus config from getEnabled, getAddress, getBaudRate, getParity and getReplyDelay therefore receives the same bytes as before.

PlaceRow sets the same properties but in a slightly different order. For the numeric boxes, TabIndex is now set before Minimum, Maximum and Value instead of after. None of these properties depends on the others, and everything still runs between BeginInit and EndInit. For the address box, Minimum is still set before Maximum, which is set before Value = 1, so the range is in place before the value. For the combo boxes I'm keeping DropDownStyle and Items.AddRange before the placement call. That preserves the old order in which DropDownStyle is set before Size, so the 21-pixel height is applied the same way as now.

As an example of the layout, PlaceRow(labelParity, "Parity:", cBoxParity, 102, 21, 3) puts the label at (12, 106) with the text "Parity:" and the combo box at (120, 102), size 120 by 21, tab index 3. These are exactly today's values. The reply-delay row at y 132 gives (12, 136) and (120, 132) with height 20 and tab index 4. Nothing else changes: the window size, the captions, the button positions and the AcceptButton/CancelButton wiring all stay as they are.

A test should check that the dialog loads and reads back the same values as today. Constructing it with address 0, baud 7, parity 2 and reply delay 255 should give getAddress() = 1, getBaudRate() = 0, getParity() = 2 and getReplyDelay() = 255. An address of 250 should come back as 247. The existing test, which sets numUpDownAddress to 9 and presses a button, should pass unchanged, because the field name and its 1..247 range are kept.

@@ -34,13 +34,13 @@
             checkBoxEnabled.Checked = (enabled != 0);
             // An address outside 1..247 (e.g. 0 from an unconfigured unit) is shown at the
             // nearest limit, since NumericUpDown rejects values outside its range.
-            numUpDownAddress.Value = Math.Max(numUpDownAddress.Minimum, Math.Min(numUpDownAddress.Maximum, address));
+            SetClamped(numUpDownAddress, address);
             // An index past the list falls back to index 0: with five rates, 7 gives 9600. Parity
             // works the same with its three entries.
-            cBoxBaudRate.SelectedIndex = (baudRate < cBoxBaudRate.Items.Count) ? baudRate : 0;
-            cBoxParity.SelectedIndex = (parity < cBoxParity.Items.Count) ? parity : 0;
-            // No clamp is needed here, because the control's range 0..255 covers every byte value.
-            numUpDownReplyDelay.Value = replyDelay;
+            SelectIndexOrFirst(cBoxBaudRate, baudRate);
+            SelectIndexOrFirst(cBoxParity, parity);
+            // The control's range 0..255 covers every byte value, so the clamp never alters a reply delay.
+            SetClamped(numUpDownReplyDelay, replyDelay);
         }
 
         public byte getEnabled()
@@ -69,6 +69,18 @@
             return (byte)numUpDownReplyDelay.Value;
         }
 
+        // Shows value in the control, pulled to the nearest limit when it lies outside Minimum..Maximum.
+        private static void SetClamped(NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        // Selects index in the list, or the first entry when index lies past the end of the list.
+        private static void SelectIndexOrFirst(ComboBox control, byte index)
+        {
+            control.SelectedIndex = (index < control.Items.Count) ? index : 0;
+        }
+
         private void InitializeComponent()
         {
             this.checkBoxEnabled = new CheckBox();
@@ -91,46 +103,22 @@
             this.checkBoxEnabled.Text = "Enabled";
             this.checkBoxEnabled.TabIndex = 0;
 
-            this.labelAddress.AutoSize = true;
-            this.labelAddress.Location = new Point(12, 46);
-            this.labelAddress.Text = "Address:";
-
-            this.numUpDownAddress.Location = new Point(120, 42);
-            this.numUpDownAddress.Size = new Size(120, 20);
+            PlaceRow(this.labelAddress, "Address:", this.numUpDownAddress, 42, 20, 1);
             this.numUpDownAddress.Minimum = 1;
             this.numUpDownAddress.Maximum = 247;
             this.numUpDownAddress.Value = 1;
-            this.numUpDownAddress.TabIndex = 1;
-
-            this.labelBaudRate.AutoSize = true;
-            this.labelBaudRate.Location = new Point(12, 76);
-            this.labelBaudRate.Text = "Baud Rate:";
 
             this.cBoxBaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cBoxBaudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
-            this.cBoxBaudRate.Location = new Point(120, 72);
-            this.cBoxBaudRate.Size = new Size(120, 21);
-            this.cBoxBaudRate.TabIndex = 2;
-
-            this.labelParity.AutoSize = true;
-            this.labelParity.Location = new Point(12, 106);
-            this.labelParity.Text = "Parity:";
+            PlaceRow(this.labelBaudRate, "Baud Rate:", this.cBoxBaudRate, 72, 21, 2);
 
             this.cBoxParity.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cBoxParity.Items.AddRange(new object[] { "None", "Odd", "Even" });
-            this.cBoxParity.Location = new Point(120, 102);
-            this.cBoxParity.Size = new Size(120, 21);
-            this.cBoxParity.TabIndex = 3;
+            PlaceRow(this.labelParity, "Parity:", this.cBoxParity, 102, 21, 3);
 
-            this.labelReplyDelay.AutoSize = true;
-            this.labelReplyDelay.Location = new Point(12, 136);
-            this.labelReplyDelay.Text = "Reply Delay (ms):";
-
-            this.numUpDownReplyDelay.Location = new Point(120, 132);
-            this.numUpDownReplyDelay.Size = new Size(120, 20);
+            PlaceRow(this.labelReplyDelay, "Reply Delay (ms):", this.numUpDownReplyDelay, 132, 20, 4);
             this.numUpDownReplyDelay.Minimum = 0;
             this.numUpDownReplyDelay.Maximum = 255;
-            this.numUpDownReplyDelay.TabIndex = 4;
 
             this.buttonOK.Location = new Point(84, 170);
             this.buttonOK.Size = new Size(75, 23);
@@ -171,5 +159,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Places a caption at the left and its control beside it. The caption sits 4 pixels lower
+        // so that its text lines up with the text inside the control.
+        private static void PlaceRow(Label label, string text, Control control, int y, int height, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, y + 4);
+            label.Text = text;
+            control.Location = new Point(120, y);
+            control.Size = new Size(120, height);
+            control.TabIndex = tabIndex;
+        }
     }
 }
